When a macro goes wrong, the user learns very little. Every early stop shows the same sentence, without saying which macro, which action or why. If an action throws, the run is never closed off, so the router still believes a macro is executing, and any remaining new-observation macros do not run. One action that cannot be built from its definition prevents all macros from loading.

Stops and failures should be reported with macro, action and reason. A failing macro must not affect the others, and the running-macro state must stay correct, including when one macro triggers another.

The private ExecuteMacro sets _executingMacro, walks item.Actions, stores each handler in _currentAction and stops at the first result other than HandlerActionResult.Done. What the user then sees is one fixed sentence, "The execution of the macro has been stopped". It is the same whether the user cancelled or the action failed, and it names neither the macro nor the action. With several macros configured, that gives nobody a starting point for repairing the definition.

The second weakness is in the cleanup. _currentAction and _executingMacro are set back to null by two plain statements after the loop. If HandleAction throws, those statements are skipped and both fields keep pointing at the failed run. The comment on _currentAction promises that it is null whenever ExecuteMacro is not running, and the header says HasVideoStartActionForNewObservation relies on these fields. After an exception that method can therefore answer for a run that is long over.

The same exception also leaves ExecuteMacroForNewObservation. Its comment says that a macro that stops early does not keep the next one from running, which holds for a result other than Done but not for a throw, because the throw ends the foreach as well. Whether individual handlers throw in practice still has to be checked in their own code, but the router should not depend on them never doing so.

There is a quieter problem with nesting. A SetObservation action probably causes the new-observation macros to run while the outer macro is still in its loop. The inner run finishes by setting both fields to null, although the outer run is still active. The outer loop assigns _currentAction again at its next action but never assigns _executingMacro again, so from then on the two fields disagree. A finally block that only writes null would keep this defect, so I save the outer values before the run and restore them in finally. For a run that is not nested, the saved values are null and the outcome matches the present cleanup.

The third weakness is at construction. Initialize builds every handler inside its loop, and the comment there says that values such as wait time or distance are parsed in the handler constructors. If one of them throws on a bad value, the exception leaves Initialize and then the constructor, so no router exists at all. MainForm creates the router with its whole list of definitions, so one bad definition costs the user every macro.

For that case I considered dropping only the action that cannot be built. I decided against it, because a macro that runs without its Wait or its distance reset does something other than what was configured, and does it silently. I refuse the whole macro and say why when someone tries to run it. Reporting it then, and not during construction, puts the message in front of the person who pressed the key, at a moment when the main form is certainly up.

Leaving the broken macro out of _macros is the other obvious option, but lookups take the first match. If two definitions share a shortcut and the first is broken, removing it would make the key start the second macro, which the user did not expect. So the wrapper goes into _macros before its actions are built, in the same order as today. Its Actions list stays empty, because AddRange is reached only after all handlers exist. That also means a StartVideoRecording action in a refused macro does not count as a recording that will start.

To place a try around the handler construction of a single macro, I move that part of Initialize into its own method, BuildActions. The try block takes the nesting level that the outer foreach has now, so the switch over MacroActionType stays as it is. The loop over the actions in ExecuteMacro moves into RunActions for the same reason, which leaves ExecuteMacro with the permission check, the refusal, and the saving and restoring of state.

For the message I need a name for the action that still makes sense to whoever wrote the definition. The position in item.Actions is not reliable, because an action that gets no handler is not added to the list, and the later ones then move up. BuildActions therefore counts every defined action and stores a label with the number and the MacroActionType name for each handler. The macro itself is named by its Shortcut, or by its position in _macros when the shortcut is empty, which is likely for macros that only run with a new observation.

Take a macro with Shortcut "F5" whose second action is a Wait that returns UserCanceled. The present lines show "The execution of the macro has been stopped". The new lines show "The execution of the macro has been stopped - macro F5, action 2 (Wait): UserCanceled". I keep the existing translation key for the first sentence, so a translation that exists for it still applies. The details use a new key with an English default, and so does the refusal message.

Now let the Wait in that macro have the value "abc", and suppose its constructor throws a FormatException. At present the exception leaves the router's constructor. With the new lines, the router is built, the other macros work, and pressing F5 reports that the macro cannot be executed, followed by "macro F5, action 2 (Wait)" and the exception's message. The permission check still comes first, so a user without the permission gets that notification and nothing about the definition.

Catching Exception is broad, but this is the boundary between the router and arbitrary handler code, and the purpose is that no handler can break the router. The risk is that a programming error gets reduced to a short message, so both catch blocks also write the full exception to Trace. Callers of ExecuteMacro will notice that a handler's exception no longer reaches them. An outer macro also carries on when a macro nested inside one of its actions fails, since the inner run reports its own failure.

Some edge cases remain. A definition whose Actions is null fails before any action is counted, so its label stays "-" and the macro is refused like any other broken one. NotifyStopped reads _currentAction to find the label, and this works in the catch block because finally has not run yet. By then any nested run has already restored the outer action, so the label belongs to the action that failed in this macro.

Tests should pin down four things. After a handler throws, HasVideoStartActionForNewObservation must no longer answer from that run, and the next new-observation macro must still execute. After a nested run, the outer macro must again be the executing one. A definition with an action that cannot be built must leave its neighbours runnable and must keep its shortcut from falling to a later duplicate. Finally, the action number in the message must match the definition even when an earlier action has no handler.

@@ -1,13 +1,15 @@
 /*
  * Builds runnable macros from MacroViewModel definitions and runs them by shortcut key, by id, or
  * for every macro flagged to run with a new observation. Initialize turns each action id into an
- * IMacroAction handler. ExecuteMacro then calls the handlers in order and stops at the first
- * result other than Done. During a run, _executingMacro and _currentAction are set, so
+ * IMacroAction handler; a macro with an action that cannot be built is kept, but refused when it
+ * is run. ExecuteMacro calls the handlers in order and stops at the first result other than Done
+ * or at the first exception. During a run, _executingMacro and _currentAction are set, so
  * HasVideoStartActionForNewObservation can see a SetObservation step that is running inside a
  * macro.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using TORLATIX.Core;
@@ -29,10 +31,20 @@
         readonly List<MacroWrapper> _macros;
         /// <summary>
         /// Set only while ExecuteMacro is running and null at all other times, like
-        /// _executingMacro.
+        /// _executingMacro. A run nested in another one restores the outer values when it ends.
         /// </summary>
         private IMacroAction _currentAction;
         private MacroWrapper _executingMacro;
+        /// <summary>
+        /// Number and type of each action as defined, e.g. "2 (Wait)", for use in messages. The
+        /// number counts actions without a handler too, so it matches the definition.
+        /// </summary>
+        private readonly Dictionary<IMacroAction, string> _actionLabels = new Dictionary<IMacroAction, string>();
+        /// <summary>
+        /// Macros that must not run because one of their actions could not be built, with the
+        /// label of that action and the reason.
+        /// </summary>
+        private readonly Dictionary<MacroWrapper, string> _definitionErrors = new Dictionary<MacroWrapper, string>();
 
         /// <summary>
         /// True when any new-observation macro has a StartVideoRecording action, or when the
@@ -78,11 +90,31 @@
             foreach (var macroDefinitionItem in macroDefinision)
             {
                 var macroWrapper = new MacroWrapper(macroDefinitionItem);
+                // Added before its actions are built, so a macro with a broken action keeps its
+                // place and its shortcut does not fall to a later duplicate.
+                _macros.Add(macroWrapper);
+                BuildActions(macroWrapper, macroDefinitionItem, mainForm);
+            }
+        }
+
+        /// <summary>
+        /// Fills the wrapper with the handlers of its definition. If one of them cannot be built,
+        /// the wrapper stays without actions and the reason is kept in _definitionErrors.
+        /// </summary>
+        private void BuildActions(MacroWrapper macroWrapper, MacroViewModel macroDefinitionItem, MainForm mainForm)
+        {
+            var actionNumber = 0;
+            var actionLabel = "-";
+
+            try
+            {
                 // Handlers are built once here and reused on every run, so values parsed in their
                 // constructors, such as wait time or distance, are fixed.
                 var macroActionFacolties = new List<IMacroAction>();
                 foreach (var macroActionVM in macroDefinitionItem.Actions)
                 {
+                    actionNumber++;
+                    actionLabel = string.Format("{0} ({1})", actionNumber, (MacroActionType) macroActionVM.ActionId);
 
                     IMacroAction resultFaculty = null;
                     // Ids with no matching case, and NoSpecified, give no handler and are dropped,
@@ -133,11 +165,18 @@
                     if(resultFaculty != null)
                     {
                         macroActionFacolties.Add(resultFaculty);
+                        _actionLabels[resultFaculty] = actionLabel;
                     }
                     
                 }
                 macroWrapper.Actions.AddRange(macroActionFacolties);
-                 _macros.Add(macroWrapper);
+            }
+            catch (Exception ex)
+            {
+                // Running the macro without the broken action would do something else than
+                // defined, so the whole macro is refused when it is run.
+                Trace.TraceError(ex.ToString());
+                _definitionErrors[macroWrapper] = actionLabel + ": " + ex.Message;
             }
         }
 
@@ -167,29 +206,82 @@
             if (item == null || !TORLATIXCommon.Application.CurrentUser.HasRequiredPermissionWithNotification(PermissionType.VideoRecording))
                 return;
 
+            string definitionError;
+            if (_definitionErrors.TryGetValue(item, out definitionError))
+            {
+                NotifyMacroProblem(Translation.Msg(CLASS_NAME, "MacroActionHandlerRouter.InvalidDefinition", "The macro cannot be executed because one of its actions is not valid"), item, definitionError);
+                return;
+            }
+
+            // An action of a running macro can start other macros, so the outer run is remembered.
+            var outerMacro = _executingMacro;
+            var outerAction = _currentAction;
             _executingMacro = item;
 
+            try
+            {
+                RunActions(item);
+            }
+            catch (Exception ex)
+            {
+                // Reported like any other stop, so a failing macro does not affect the next one.
+                Trace.TraceError(ex.ToString());
+                NotifyStopped(item, ex.Message);
+            }
+            finally
+            {
+                // Null again unless this run was started from inside another one.
+                _currentAction = outerAction;
+                _executingMacro = outerMacro;
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers in order and stops at the first result other than Done.
+        /// </summary>
+        private void RunActions(MacroWrapper item)
+        {
             foreach (var macroAction in item.Actions)
             {
                 _currentAction = macroAction;
                 // Error or UserCanceled skips the remaining actions; e.g. a recording the user
                 // cancels stops a following Wait.
-                if(macroAction.HandleAction() != HandlerActionResult.Done)
+                var result = macroAction.HandleAction();
+                if(result != HandlerActionResult.Done)
                 {
-                    ProgressNotification.ProgressSimple(this, 1, Translation.Msg(CLASS_NAME, "MainVideoContainer.Record", "The execution of the macro has been stopped"));
+                    NotifyStopped(item, result.ToString());
                     break;
                 }
                 
             }
-            // Cleared after the loop whether the macro finished or stopped early.
-            _currentAction = null;
-            _executingMacro = null;
+        }
+
+        /// <summary>
+        /// Reports that the macro stopped at _currentAction, so it must be called during the run.
+        /// </summary>
+        private void NotifyStopped(MacroWrapper item, string reason)
+        {
+            NotifyMacroProblem(Translation.Msg(CLASS_NAME, "MainVideoContainer.Record", "The execution of the macro has been stopped"), item, _actionLabels[_currentAction] + ": " + reason);
+        }
+
+        /// <summary>
+        /// Shows the message followed by the macro and the action concerned. A macro without a
+        /// shortcut is named by its position in the definition list.
+        /// </summary>
+        private void NotifyMacroProblem(string message, MacroWrapper item, string actionProblem)
+        {
+            var macroLabel = string.IsNullOrEmpty(item.Shortcut)
+                ? (_macros.IndexOf(item) + 1).ToString()
+                : item.Shortcut;
+            var details = string.Format(Translation.Msg(CLASS_NAME, "MacroActionHandlerRouter.ProblemDetails", "macro {0}, action {1}"), macroLabel, actionProblem);
+
+            ProgressNotification.ProgressSimple(this, 1, message + " - " + details);
         }
 
         internal void ExecuteMacroForNewObservation()
         {
-            // The snapshot is taken with ToList and run in order; a macro that stops early does
-            // not keep the next one from running.
+            // The snapshot is taken with ToList and run in order; a macro that stops early, is
+            // refused or has a throwing action does not keep the next one from running.
             foreach (var macroWrapper in _macros.Where(f => f.IsFiredWithNewObservation).ToList())
             {
                 ExecuteMacro(macroWrapper);
